The battery master reports grid exchange only as individual energy flows or as values averaged over the step. Add two energy outputs, total drawn from the grid and total fed into it, so energy balances need no manual summing. Existing outputs must keep their values.

The full import of a step already exists in the code, but only in passing. pLastVirtuell adds pBattToElektromobilsNetz, pBattToElektroAutoToNetz and pPVToElektroNetz, divides at once by info.StepSize, and the energy itself is never kept. The feed-in side is thinner still: i_pvVirtuell covers pBattToSelfConsumptionElektroNetz only, so whatever the batteries push into the grid, held in pBattToElektroNetz, is not part of it. Someone who wants the two metered energies has to pick the right flows and add them up outside the component.

I want two more SumPort outputs, E_Netzbezug and E_Netzeinspeisung, registered as energy outputs in the same way as E_BatterieVerluste. Deriving the energies back from P_lastVirtuell and I_pvVirtuell would mean multiplying by step size and grid voltage again, and would still miss the battery's feed-in. A single signed net value is no substitute either, because import and feed-in can occur in the same step and are usually valued differently. I register the ports after E_BatterieVerluste, so the ones before them keep their order.

With 600 in pBattToElektromobilsNetz, 300 in pBattToElektroAutoToNetz, 0 in pPVToElektroNetz and a step size of 60, today's only combined import figure is a P_lastVirtuell of 15. That stays 15, and E_Netzbezug additionally gives 900. With 2300 in pBattToSelfConsumptionElektroNetz, 700 in pBattToElektroNetz, 230 for U_grid and a step size of 10, i_pvVirtuell is 1 and says nothing about the 700. E_Netzeinspeisung gives 3000.

The virtual load can reuse the new import sum, since the three terms are added in the same order before the same division, so its result does not move. A step without any exchange writes 0 to both ports. A test should pin both examples, plus a step where battery feed-in and import for the load coincide, to show that neither total is reduced by the other. BatterySystem refers to this class by type when it registers it as a user, which extra outputs do not disturb. It still has to be checked that no saved configuration expects a fixed set of ports.

@@ -79,6 +79,14 @@
         public SumPort E_PVInsNetz;
         public SumPort E_PVEigenverbrauch;
         public SumPort E_BatterieVerluste;
+
+        /// <summary>
+        /// Total energy drawn from the grid and total energy fed into it during the step. The two
+        /// are not offset against each other.
+        /// </summary>
+        public SumPort E_Netzbezug;
+        public SumPort E_Netzeinspeisung;
+
         /// <summary>
         /// Per-step record of battery results, keyed by battery name and the simulation time at
         /// which the step ends; replaced by an empty dictionary after each successful step.
@@ -126,6 +134,8 @@
             E_PVInsNetz = new SumPort(this, "E_PVInsNetz", info, Contexts.Energy, PortClassification.Output);
             E_PVEigenverbrauch = new SumPort(this, "E_PVEigenverbrauch", info, Contexts.Energy, PortClassification.Output);
             E_BatterieVerluste = new SumPort(this, "E_BatterieVerluste", info, Contexts.Energy, PortClassification.Output);
+            E_Netzbezug = new SumPort(this, "E_Netzbezug", info, Contexts.Energy, PortClassification.Output);
+            E_Netzeinspeisung = new SumPort(this, "E_Netzeinspeisung", info, Contexts.Energy, PortClassification.Output);
 
             SimulationStati = new StateVariable<Dictionary<string, SimulationStatus>>(this, "SimulationStati", info);
         }
@@ -360,9 +370,13 @@
                             / U_grid.NewValue
                             / info.StepSize;
 
+            // Feed-in counts both PV and battery energy; import counts load, battery and PV system.
+            var eNetzbezug = pBattToElektromobilsNetz + pBattToElektroAutoToNetz + pPVToElektroNetz;
+            E_Netzbezug.NewValue = eNetzbezug;
+            E_Netzeinspeisung.NewValue = pBattToSelfConsumptionElektroNetz + pBattToElektroNetz;
+
             // Only grid imports count toward the virtual load, averaged as power over the step.
-            var pLastVirtuell = (pBattToElektromobilsNetz + pBattToElektroAutoToNetz + pPVToElektroNetz)
-                                / info.StepSize;
+            var pLastVirtuell = eNetzbezug / info.StepSize;
             P_lastVirtuell.NewValue = pLastVirtuell;
             // Remaining feed-in after netting, expressed as a current at grid voltage.
             var i_pvVirtuell = pBattToSelfConsumptionElektroNetz / U_grid.NewValue / info.StepSize;
